When TypeId names an interface that inherits from other interfaces, the method list offers only what that interface declares itself, so a sequence author cannot pick calls such as Dispose or GetEnumerator that the object certainly supports. HasMethods has the same blind spot. It also answers false for a type whose only callable members are indexer accessors, although the list does contain them.

Inherited interface members should be listed and selectable, each signature once, with the nearest declaration winning. HasMethods should be true exactly when the method list would have entries. Lists for classes and the static lists should stay as they are.

The method list is filled from resultType.GetMethods() and resultType.GetProperties(). For a class, those calls include inherited public instance members. For an interface, reflection reports only what the interface declares; its base interfaces are available separately, through GetInterfaces(). BuildMethodList never asks for them, so everything an interface inherits is silently missing. Nothing fails, because the list is simply shorter than it should be.

This matters because interfaces are ordinary input here. I know that the sequence item editor passes interface types to HasMethods and HasStaticMethods, and that it fills its method combo box from the counts and indexes this class gives out. A member missing from the list therefore cannot be chosen at all, and an interface for which both tests answer false probably is not offered either.

System.Collections.ICollection is a good example. Its own members are CopyTo and three plain properties, and plain properties never enter the list. Under the present code the list holds a single entry, CopyTo. ICollection inherits IEnumerable, so under the new code GetEnumerator joins it and the list holds two entries, with CopyTo at index 0 and GetEnumerator at index 1.

The second problem is that HasMethods and the list do not share a definition of a callable member. HasMethods loops over GetMethods() and skips whatever ExcludeMethod rejects, and the existing comment notes that indexer accessors are rejected there as special names. BuildMethodList then adds them back in a second loop, while HasMethods has no such loop. An interface declaring only a read-write string indexer over an int gets false from HasMethods, yet its list has two entries, get_Item and set_Item. The new answer is true.

I could patch an indexer loop and an interface loop into HasMethods, but the accessor code already exists twice, once per list, and a third and fourth copy would make it easy for the two answers to drift apart. I prefer one helper, GetCallableMethods, which returns the filtered methods of a type followed by its indexer accessors for given binding flags. Both builders and both Has tests then rest on it.

The flags need care. Calling GetMethods() or GetProperties() without arguments means public, instance and static together, so the method list of a class today also carries its static methods. That may look odd next to a separate static list, but removing them would change what class users see. MethodFlags spells out the same three flags, so a type's own members are gathered exactly as before. The static list keeps its static and public combination as StaticFlags.

Inherited interfaces are searched with instance and public only. A static member of a base interface is not something one calls through an object of the derived interface, so it does not belong among the inherited entries. For the same reason the static list does not walk base interfaces at all, and its constructor loop keeps its key and its place.

Adding inherited members raises the question of duplicates. The current key is the name followed by the ToString output, and that output begins with the return type. The generic IEnumerable of string declares a GetEnumerator that returns a generic enumerator, and the plain IEnumerable it inherits declares another that returns a plain one. Keyed as now, both would be listed, although the first hides the second and they differ only in what they return.

So inherited methods are compared by signature, meaning the ToString output after its first space. Both GetEnumerator methods reduce to GetEnumerator(), the one already in the list wins, and the generic interface ends up with one entry. The sort key itself stays the same, so methods remain ordered by name with overloads together. The signature only decides whether an inherited method enters.

"Nearest wins" requires visiting derived interfaces before their bases, and GetInterfaces() promises no particular order. An interface that inherits another always has at least one more interface in its own GetInterfaces() result, since it counts the base plus everything the base has. Sorting by that count, largest first, therefore puts every derived interface ahead of its bases. Ties are broken by an ordinal comparison of full names, so the outcome does not depend on the order in which reflection returns them.

Two unrelated base interfaces may declare the same signature. Keeping both would give entries with the same name and parameters, and the author would have little to tell them apart by. The call definition is created from the TypeId together with the method, so the choice would probably carry little meaning there either. I list one, chosen by the same ordering, which is at least deterministic. Overloads with different parameters are unaffected and all appear.

Classes return early from the interface walk with an empty array. A class exposes its interface members through its own public methods already, and explicit implementations are not public on it, so walking its interfaces would add entries that today's lists do not have. For the same reason the overwrite by key is kept for a type's own members: the signature check applies only to what comes from inherited interfaces.

Two consequences need checking outside this class. Indexes into an interface's list shift when inherited names sort between existing ones, which is harmless as long as an index is used only against the list it came from, as the editor does with its selected index. The other is execution: whatever runs a stored call has to resolve an inherited method starting from the derived interface's type, and if it asks reflection for the method on that type alone, it probably will not find it.

Tests should pin ICollection at two entries, the generic IEnumerable of string at one whose return type is the generic enumerator, and an empty interface inheriting IDisposable at one entry, with HasMethods true where it is false today. The indexer-only interface should give true and two entries. A class with overloads, static methods and an indexer should give the same entries in the same order as before, and an empty interface with no bases should still give false and an empty list.

@@ -7,7 +7,8 @@
 	#region ObjectAlternate class
 	/// <summary>
 	/// Lists the callable members of the type named by TypeId. Each list is built on first request
-	/// and cached until TypeId changes.
+	/// and cached until TypeId changes. The method list of an interface also covers the
+	/// interfaces it inherits.
 	/// </summary>
 	public class ObjectAlternate : MarshalByRefObject
 	{
@@ -117,6 +118,13 @@
 		/// </summary>
 		private SortedList m_methods;
 
+		// what GetMethods() uses by default, so static methods of the type are listed here too
+		private const BindingFlags MethodFlags =
+			BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+		// static members of an inherited interface can't be called through the derived one
+		private const BindingFlags InheritedFlags = BindingFlags.Instance | BindingFlags.Public;
+
 		// Builds method list based on this object's typename
 		private void BuildMethodList()
 		{
@@ -142,54 +150,13 @@
 
 			// make a list of all MethodInfo objects for this type
 			m_methods = new SortedList();
-			// Indexer accessors are special names, so ExcludeMethod drops them here. The loop
-			// below adds them back without that filter.
-			foreach (MethodInfo mInfo in resultType.GetMethods())
-			{
-				if (ExcludeMethod(mInfo))
-				{
-					continue;
-				}
-				
-				// add the method to the sorted list using the ToString output as the key
-				m_methods[mInfo.Name + " " + mInfo.ToString()] = mInfo;
-			}
-
-			// now get all indexers for this type
-			PropertyInfo[] propertyInfos = resultType.GetProperties();
-			MethodInfo mInfo2;
-			foreach (PropertyInfo pInfo in propertyInfos)
-			{
-				// get the parameters of the indexer
-				ParameterInfo[] pi = pInfo.GetIndexParameters();
-				// Only indexers add accessors. Plain properties never enter the list.
-				if (pi == null || pi.Length == 0)
-				{
-					// this is not an indexer
-					continue;
-				}
-
-				// add the accessors for this indexer
-				mInfo2 = null;
-				if (pInfo.CanRead)
-				{
-					// indexer property getter
-					mInfo2 = pInfo.GetGetMethod();
-					if (mInfo2 != null)
-					{
-						m_methods[mInfo2.Name + " " + mInfo2.ToString()] = mInfo2;
-					}
-				}
-				if (pInfo.CanWrite)
-				{
-					// indexer property setter
-					mInfo2 = pInfo.GetSetMethod();
-					if (mInfo2 != null)
-					{
-						m_methods[mInfo2.Name + " " + mInfo2.ToString()] = mInfo2;
-					}
-				}
-			}
+			foreach (MethodInfo mInfo in GetCallableMethods(resultType, MethodFlags))
+			{
+				m_methods[MethodKey(mInfo)] = mInfo;
+			}
+
+			// reflection doesn't report what an interface inherits, so add that separately
+			AddInheritedMethods(resultType, m_methods);
 		}
 		
 		public int GetMethodCount()
@@ -242,6 +209,10 @@
 			return mInfo.ReturnType;
 		}
 
+		/// <summary>
+		/// Returns true exactly when the method list of the type would have entries. Indexer
+		/// accessors and the members of inherited interfaces count.
+		/// </summary>
 		public static bool HasMethods(Type objType)
 		{
 			if (objType == null)
@@ -249,15 +220,19 @@
 				return false;
 			}
 
-			foreach (MethodInfo mInfo in objType.GetMethods())
-			{
-				if (ExcludeMethod(mInfo))
-				{
-					continue;
-				}
-
-				// if one method was found, then get out
+			// if the type has a method of its own, then get out
+			if (GetCallableMethods(objType, MethodFlags).Count > 0)
+			{
 				return true;
+			}
+
+			// an interface may declare nothing itself and still inherit methods
+			foreach (Type inherited in GetInheritedInterfaces(objType))
+			{
+				if (GetCallableMethods(inherited, InheritedFlags).Count > 0)
+				{
+					return true;
+				}
 			}
 			
 			// didn't find any valid methods
@@ -269,9 +244,12 @@
 
 		/// <summary>
 		/// Constructors are keyed by the type name, so they sort among the static methods as if
-		/// named like the type.
+		/// named like the type. Inherited interfaces add nothing here.
 		/// </summary>
 		private SortedList m_staticMethods;
+
+		// request public, static
+		private const BindingFlags StaticFlags = BindingFlags.Static | BindingFlags.Public;
 
 		// Builds static method list based on this object's typename
 		//		NOTE: this need not be a static method, but it deals with static methods
@@ -295,10 +273,7 @@
 				return;
 			}
 
-			// prep flags to request public, static
-			BindingFlags bFlags = BindingFlags.Static | BindingFlags.Public;
-			
-			// make a list of all MethodInfo objects for this type
+			// make a list of all constructors and static methods for this type
 			m_staticMethods = new SortedList();
 
 			// Add all constructors
@@ -308,51 +283,10 @@
 				m_staticMethods[resultType.Name + " " + cInfo.ToString()] = cInfo;
 			}
 
-			// now add all static methods
-			foreach(MethodInfo mInfo in resultType.GetMethods(bFlags))
-			{
-				if (ExcludeMethod(mInfo))
-				{
-					continue;
-				}
-
-				// add the method to the sorted list using the ToString output as the key
-				m_staticMethods[mInfo.Name + " " + mInfo.ToString()] = mInfo;
-			}
-			
-			// now get all static properties of this type
-			PropertyInfo[] propertyInfos = resultType.GetProperties(bFlags);
-			MethodInfo mInfo2;
-			foreach (PropertyInfo pInfo in propertyInfos)
-			{
-				// get the parameters of the property
-				ParameterInfo[] pi = pInfo.GetIndexParameters();
-				if (pi == null || pi.Length == 0)
-				{
-					// this is not an indexer
-					continue;
-				}
-
-				// try to get the getter and/or setter property method
-				mInfo2 = null;
-				if (pInfo.CanRead)
-				{
-					// indexer property getter
-					mInfo2 = pInfo.GetGetMethod();
-					if (mInfo2 != null)
-					{
-						m_staticMethods[mInfo2.Name + " " + mInfo2.ToString()] = mInfo2;
-					}
-				}
-				if (pInfo.CanWrite)
-				{
-					// indexer property setter
-					mInfo2 = pInfo.GetSetMethod();
-					if (mInfo2 != null)
-					{
-						m_staticMethods[mInfo2.Name + " " + mInfo2.ToString()] = mInfo2;
-					}
-				}
+			// now add all static methods and static indexer accessors
+			foreach (MethodInfo mInfo in GetCallableMethods(resultType, StaticFlags))
+			{
+				m_staticMethods[MethodKey(mInfo)] = mInfo;
 			}
 		}
 		
@@ -428,25 +362,60 @@
 			}
 
 			// Next, we need to look for static methods
-			// prep flags to request public, static
-			BindingFlags bFlags = BindingFlags.Static | BindingFlags.Public;
-			foreach (MethodInfo mInfo in objType.GetMethods(bFlags))
-			{
-				if (ExcludeMethod(mInfo))
+			return GetCallableMethods(objType, StaticFlags).Count > 0;
+		}
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Returns the MethodInfo objects that reflection reports for the type itself: the methods
+		/// that pass ExcludeMethod, then the public accessors of its indexers. The lists and the
+		/// Has tests all use this, so they agree on what is callable.
+		/// </summary>
+		private static ArrayList GetCallableMethods(Type type, BindingFlags flags)
+		{
+			ArrayList methods = new ArrayList();
+
+			// Indexer accessors are special names, so ExcludeMethod drops them here. The loop
+			// below adds them back without that filter.
+			foreach (MethodInfo mInfo in type.GetMethods(flags))
+			{
+				if (!ExcludeMethod(mInfo))
+				{
+					methods.Add(mInfo);
+				}
+			}
+
+			foreach (PropertyInfo pInfo in type.GetProperties(flags))
+			{
+				// Only indexers add accessors. Plain properties never enter the list.
+				if (pInfo.GetIndexParameters().Length == 0)
 				{
 					continue;
 				}
 
-				// if one method was found, then get out
-				return true;
-			}
-			
-			// didn't find any valid methods
-			return false;
-		}
-		#endregion
-
-		#region private members
+				// a missing or non-public accessor comes back as null
+				MethodInfo getter = pInfo.GetGetMethod();
+				if (getter != null)
+				{
+					methods.Add(getter);
+				}
+				MethodInfo setter = pInfo.GetSetMethod();
+				if (setter != null)
+				{
+					methods.Add(setter);
+				}
+			}
+
+			return methods;
+		}
+
+		// Sort key used by both lists: the method name, then the ToString output
+		private static string MethodKey(MethodInfo mInfo)
+		{
+			return mInfo.Name + " " + mInfo.ToString();
+		}
+
 		/// <summary>
 		/// Returns true to drop a method. The declaring type is tested before the return type, and
 		/// varargs methods are always dropped.
@@ -511,6 +480,79 @@
 			int genericStart = fullName.IndexOf('[');
 			return fullName.Substring((genericStart < 0 ? fullName.LastIndexOf(".") : fullName.LastIndexOf('.', genericStart))+1);
 		}
+
+		/// <summary>
+		/// Adds the methods an interface inherits to its own. A signature is listed once, and the
+		/// nearest declaration wins, even if the return types differ.
+		/// </summary>
+		private static void AddInheritedMethods(Type type, SortedList methods)
+		{
+			// the type's own methods hide inherited ones
+			Hashtable signatures = new Hashtable();
+			foreach (MethodInfo mInfo in methods.Values)
+			{
+				signatures[MethodSignature(mInfo)] = mInfo;
+			}
+
+			foreach (Type inherited in GetInheritedInterfaces(type))
+			{
+				foreach (MethodInfo mInfo in GetCallableMethods(inherited, InheritedFlags))
+				{
+					string signature = MethodSignature(mInfo);
+					if (signatures.ContainsKey(signature))
+					{
+						// hidden by a nearer declaration
+						continue;
+					}
+
+					signatures[signature] = mInfo;
+					methods[MethodKey(mInfo)] = mInfo;
+				}
+			}
+		}
+
+		// The ToString output without the leading return type, such as "Add(System.Object)"
+		private static string MethodSignature(MethodInfo mInfo)
+		{
+			string text = mInfo.ToString();
+			return text.Substring(text.IndexOf(' ') + 1);
+		}
+
+		/// <summary>
+		/// Returns all interfaces that an interface inherits, nearest first. Any other type gives
+		/// an empty array, since its own methods already include the inherited ones.
+		/// </summary>
+		private static Type[] GetInheritedInterfaces(Type type)
+		{
+			if (!type.IsInterface)
+			{
+				return Type.EmptyTypes;
+			}
+
+			// GetInterfaces promises no order
+			Type[] inherited = type.GetInterfaces();
+			Array.Sort(inherited, new NearestFirstComparer());
+			return inherited;
+		}
+
+		/// <summary>
+		/// A derived interface always inherits more interfaces than any of its bases, so the higher
+		/// count goes first. The full name settles ties.
+		/// </summary>
+		private class NearestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Type first = (Type)x;
+				Type second = (Type)y;
+				int order = second.GetInterfaces().Length - first.GetInterfaces().Length;
+				if (order != 0)
+				{
+					return order;
+				}
+				return string.CompareOrdinal(first.FullName, second.FullName);
+			}
+		}
 		#endregion
 	}
 	#endregion
